Reading a configuration block back into an NY5 ROM accepts anything. A block written for a different chip series is decoded as if it belonged to this one, a voltage code that means nothing becomes 3.0 V, and a pin option code nobody defined leaves the pin with whatever it had before. The caller gets a plausible ROM and no hint that the block did not fit.

After a read back, the NY5 converter should be able to tell its caller which fields did not fit and why. The decoded result, and the bytes written in the other direction, must stay exactly as they are.

ConvertBack fills the ROM it was constructed with and returns that same object. Its own summary says that Series, Id and the fixed chop, page and audop fields are not read back. So the block carries evidence of which chip family it was made for, and the method ignores it. That is the main gap I want to close.

The evidence is real because of how Convert chooses those values. Page is 1 for NY5AA and 3 for every other series. Chop1 and chop2 are 51 and 5 for NY5AA and 221 for both elsewhere. Audop3 is 371 or 367 in the A and B style families depending on the mask ID, 351 for NY5CA, NY5CB and NY5CC, and 355 for the two series whose names end in _2. A block from the wrong family therefore usually differs in at least one of these fields.

Two smaller silences sit in the same method. The voltage branch sets V4_5 for code 1 and V3_0 for everything else, although only 0 is the real code for 3.0 V. The pin option switch ends at NormalPullHigh with no default, so an undefined code such as 9 changes neither the pin's type nor its level or input kind. In both cases the ROM looks properly decoded when part of it is a guess or a leftover.

The obvious alternative is to throw, as Convert does for a voltage it cannot encode. I reject that for reading back. Callers get a ROM today from blocks with odd contents, and turning those into exceptions would break a path that works, perhaps for someone trying to rescue settings from an imperfect block. Reporting beside the result lets the caller decide how strict to be.

Another alternative is to correct the ROM's Series from the block. The values do not support it: NY5BA and NY5AB with the same kind of mask ID produce identical page, chop and audop3 values, so the series cannot be derived uniquely. The block can contradict the ROM's series, but it cannot name the right one.

So the converter gets a Mismatches property holding short texts, filled by ConvertBack. It returns a fresh array on each read, so a caller who keeps the result from one block does not see it change when the next block is read. The private list is cleared as the first statement of ConvertBack, ahead of building the helper, so findings from an earlier block never linger, even if the new block cannot be opened.

For the comparison I need the same values that Convert writes. Copying the conditional expressions and the audop3 switch into ConvertBack would leave two tables to keep in step, and a later series added to only one would yield false reports. I move the choices into GetPage, GetChop1, GetChop2 and TryGetAudop3 and let both directions use them. Convert still writes page, chop1, chop2, audop2 and audop3 in the same order with the same numbers.

Audop3 needs care because the present switch has no default: a series it does not list leaves the register unwritten. Returning zero for that situation would make Convert write a zero it does not write now, and would make the reader compare against a value that means nothing. TryGetAudop3 therefore returns false for such a series, and both callers skip the field. The two numbers chosen by mask ID carry a U suffix, since a conditional over plain int literals would not convert to UInt32.

Take a ROM of series NY5AA whose ID is neither NY5B018A nor NY5B025A, and a block written for NY5CA. Under the present lines nothing about the difference surfaces. Under the new lines the array holds four entries: "Page: stored 3, expected 1", "Chop1: stored 221, expected 51", "Chop2: stored 221, expected 5" and "Audop3: stored 351, expected 367". The ROM is still filled in from the block.

Take next a block that fits its series but has voltage code 7 and option code 9 on the third pin. Today Vdd becomes V3_0 and the pin silently keeps its old type. With the change both outcomes are the same, but the array reads "Voltage: unknown code 7, read as 3.0 V" and "IoOption: unknown code 9 on pin 2". The pin number is the zero-based loop index, which is also its position in the ROM's pin list.

An empty array means no contradiction was found, not that the block is proven to belong to this chip. A block from NY5BA read into an NY5AB ROM with an ordinary mask ID passes cleanly because all four values agree. The property's comment should say so, otherwise someone will treat it as an identity check.

The comparisons add reads of registers that ConvertBack did not read before. They sit at addresses 64, 65, 69 and 71 by their declarations, and the pause field at 72 is read already, so a block long enough to be decoded today should be long enough for these as well. How RegisterHelper reacts to a truncated block still has to be checked; a failure would probably just come a little earlier, before any setting is overwritten.

Construction is unaffected: the program creates this class with only the ROM body, and that constructor stays as it is. The factory probably hands the object out as IConfigBlockConverter, so code that wants the findings has to hold it as NY5ConfigBlockConverter. I leave the interface alone, because other converters implement it and these fields are particular to NY5. The summary of ConvertBack has to change too, since the page, chop and audop3 fields are now looked at, though still not stored in the ROM.

A test should first pin that a block from Convert, read back through the same converter, gives an empty array for a ROM of each listed series and both kinds of mask ID. It should pin the four texts for the NY5CA block against the NY5AA ROM, and that the voltage and pin findings leave the decoded Vdd and pin type as they are today. A last case reads a bad block and then a good one, and expects the second result to be empty while the array kept from the first is untouched.

@@ -8,6 +8,7 @@
  * rewriting their Address, so each resets those addresses to 32 before its pin loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quaneno.Core
@@ -19,6 +20,21 @@
         /// into it and returns it rather than building a new object.
         /// </summary>
         private readonly NY5MaskRom _ny5;
+
+        /// <summary>
+        /// Cleared and refilled by every ConvertBack call.
+        /// </summary>
+        private readonly List<String> _mismatches = new List<String>();
+
+        /// <summary>
+        /// What the last ConvertBack met in its block that does not fit this ROM, one text per
+        /// field. Empty means that no contradiction was found; it does not prove the series, since
+        /// several series share the same values. Each read returns a new array.
+        /// </summary>
+        public String[] Mismatches
+        {
+            get { return _mismatches.ToArray(); }
+        }
 
         /// <summary>
         /// Accepts only an NY5MaskRom. Any other IMaskRom, or null, makes the as-cast give null,
@@ -258,42 +274,18 @@
 
             //RMOP
             helper.Set(rmopReg, FQ_66_67);
-            // The series decides the page value: NY5AA gets PG_2 (1), and every other series,
-            // including unlisted ones, gets PG_4 (3).
-            helper.Set(pageReg, (_ny5.Series == ChipSeries.NY5AA) ? PG_2 : PG_4);
-            helper.Set(chop1Reg, (_ny5.Series == ChipSeries.NY5AA) ? Chop1Ny5A : Chop1);
-            helper.Set(chop2Reg, (_ny5.Series == ChipSeries.NY5AA) ? Chop2Ny5A : Chop2);
+            // The values chosen by series come from the methods that ConvertBack also uses to
+            // check a block.
+            helper.Set(pageReg, GetPage());
+            helper.Set(chop1Reg, GetChop1());
+            helper.Set(chop2Reg, GetChop2());
             helper.Set(audop2Reg, 213);
 
-            // audop3 depends on the series and, for the A and B families, also on the mask ID. For
-            // example, an NY5AB part with ID NY5B025A gets 371, while other IDs in that series get
-            // 367. A series with no case here leaves audop3Reg unwritten.
-            switch (_ny5.Series)
-            {
-                case ChipSeries.NY5AA:
-                case ChipSeries.NY5BA:
-                case ChipSeries.NY5AB:
-                case ChipSeries.NY5BB:
-                case ChipSeries.NY5AC:
-                case ChipSeries.NY5BC:
-                    if (_ny5.Id == MaskRomId.NY5B018A || _ny5.Id == MaskRomId.NY5B025A)
-                    {
-                        helper.Set(audop3Reg, 371);
-                    }
-                    else
-                    {
-                        helper.Set(audop3Reg, 367);
-                    }
-                    break;
-                case ChipSeries.NY5CA:
-                case ChipSeries.NY5CB:
-                case ChipSeries.NY5CC:
-                    helper.Set(audop3Reg, 351);
-                    break;
-                case ChipSeries.NY5CA_2:
-                case ChipSeries.NY5CB_2:
-                    helper.Set(audop3Reg, 355);
-                    break;
+            // A series with no known audop3 value leaves audop3Reg unwritten.
+            UInt32 audop3;
+            if (TryGetAudop3(out audop3))
+            {
+                helper.Set(audop3Reg, audop3);
             }
 
             // Written as Enable on every conversion; ConvertBack never reads it.
@@ -452,15 +444,28 @@
 
         /// <summary>
         /// Decodes a block, starting at index, into the NY5MaskRom held since construction,
-        /// overwriting its settings and returning that same object. Series, Id and the fixed chop,
-        /// page and audop fields are not read back. The number of pins decoded comes from
-        /// _ny5.Pins, not from the block.
+        /// overwriting its settings and returning that same object. Series and Id are not changed;
+        /// the page, chop and audop3 fields are only compared with what Convert writes for this
+        /// ROM. Fields that do not fit are listed in Mismatches and never stop the decoding. The
+        /// number of pins decoded comes from _ny5.Pins, not from the block.
         /// </summary>
         public IMaskRom ConvertBack(Byte[] block, int index)
         {
+            _mismatches.Clear();
+
             // Starts at address 31, the first address Convert writes, so the same Register
             // definitions locate the same fields in both directions.
             RegisterHelper helper = new RegisterHelper(block, index, 31, true);
+
+            // A block written for another series usually differs in at least one of these.
+            CheckField(helper, pageReg, "Page", GetPage());
+            CheckField(helper, chop1Reg, "Chop1", GetChop1());
+            CheckField(helper, chop2Reg, "Chop2", GetChop2());
+            UInt32 audop3;
+            if (TryGetAudop3(out audop3))
+            {
+                CheckField(helper, audop3Reg, "Audop3", audop3);
+            }
 
             //---PWM---
             uint pgNo = helper.Get(voltageReg);
@@ -473,6 +478,10 @@
             else
             {
                 _ny5.Vdd = VddVoltage.V3_0;
+                if (pgNo != Vdd_3_0)
+                {
+                    _mismatches.Add("Voltage: unknown code " + pgNo + ", read as 3.0 V");
+                }
             }
             _ny5.PwmCurrent = (helper.Get(pwmCurrentReg) == Enable) ? PwmCurrent.LARGE : PwmCurrent.NORMAL;
 
@@ -681,6 +690,10 @@
                             pin.InputType = MicronPinInputType.PULL_HIGH;
                             pin.Type = MicronPinType.BIDIR;
                             break;
+                        // The pin keeps its earlier type and level, so the caller is told.
+                        default:
+                            _mismatches.Add("IoOption: unknown code " + ioOption + " on pin " + i);
+                            break;
                     }
 
                     // Only 1 means ENABLE, and any other value gives DISABLE.
@@ -699,5 +712,67 @@
 
             return _ny5;
         }
+
+        /// <summary>
+        /// NY5AA gets PG_2 (1), and every other series, including unlisted ones, gets PG_4 (3).
+        /// </summary>
+        private UInt32 GetPage()
+        {
+            return (_ny5.Series == ChipSeries.NY5AA) ? PG_2 : PG_4;
+        }
+
+        private UInt32 GetChop1()
+        {
+            return (_ny5.Series == ChipSeries.NY5AA) ? Chop1Ny5A : Chop1;
+        }
+
+        private UInt32 GetChop2()
+        {
+            return (_ny5.Series == ChipSeries.NY5AA) ? Chop2Ny5A : Chop2;
+        }
+
+        /// <summary>
+        /// audop3 depends on the series and, for the A and B families, also on the mask ID. For
+        /// example, an NY5AB part with ID NY5B025A gets 371, while other IDs in that series get
+        /// 367. Returns false for a series that has no known value.
+        /// </summary>
+        private Boolean TryGetAudop3(out UInt32 audop3)
+        {
+            switch (_ny5.Series)
+            {
+                case ChipSeries.NY5AA:
+                case ChipSeries.NY5BA:
+                case ChipSeries.NY5AB:
+                case ChipSeries.NY5BB:
+                case ChipSeries.NY5AC:
+                case ChipSeries.NY5BC:
+                    audop3 = (_ny5.Id == MaskRomId.NY5B018A || _ny5.Id == MaskRomId.NY5B025A) ? 371U : 367U;
+                    return true;
+                case ChipSeries.NY5CA:
+                case ChipSeries.NY5CB:
+                case ChipSeries.NY5CC:
+                    audop3 = 351;
+                    return true;
+                case ChipSeries.NY5CA_2:
+                case ChipSeries.NY5CB_2:
+                    audop3 = 355;
+                    return true;
+                default:
+                    audop3 = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the mismatches if the block holds another value than Convert writes.
+        /// </summary>
+        private void CheckField(RegisterHelper helper, Register reg, String name, UInt32 expected)
+        {
+            uint stored = helper.Get(reg);
+            if (stored != expected)
+            {
+                _mismatches.Add(name + ": stored " + stored + ", expected " + expected);
+            }
+        }
     }
 }
